When owner lists are loaded in batches, a final batch that arrives empty leaves the node claiming there is still more to fetch. The node's HasMoreChildNodes keeps the value of the last batch that had items, so anything relying on it can go on asking for owners that do not exist. An empty batch should update that flag on an existing node, for all three owner contract types, while a null batch still changes nothing and a missing node stays missing. The merge rules should also stop being maintained in three separate copies.

The three owner list overloads of Transform all open with the same condition: dcs must be non-null and dcs.Count must be greater than 0. Everything else sits inside that block, including the assignment of dcs.HasMoreEntities to list.HasMoreChildNodes. So an empty batch is treated just like a null one, and the node comes back exactly as it went in.

That is reasonable for the children, because an empty batch has none to contribute. It is wrong for the flag. An empty batch still carries an answer to the question of whether more entities exist, and the method throws that answer away. The comment beside the assignment says the flag is overwritten on every call and reflects the most recent batch, which does not hold when the most recent batch is empty.

Take a node that already holds owners A and B with HasMoreChildNodes set to true, and pass a batch with Count 0 and HasMoreEntities false. Under the present lines the test 0 > 0 fails, the block is skipped, and the node returns with A, B and the flag still true. Under the new lines the batch is non-null and the node exists, so the flag becomes false, and A and B are left alone.

This shape of batch is probable wherever a source works out its last page by reaching past the end, for instance when the total is an exact multiple of the page size. Whoever reads the flag afterwards probably uses it to decide whether to offer or request another page, so a stale true costs at least one pointless request and may never settle.

The flag has to be separated from the presence of items. I split the single condition into its two meanings. A non-null batch is enough to update the flag on a node that exists. A batch with items is needed to create a node, build the lookup and merge. A null batch says nothing about paging, so it continues to return the node untouched.

The awkward combination is an empty batch with a null node. Today that returns null, and the existing comment makes a point of creating a node only once there is something to add. Callers may test the result for null, so I keep that: the node is created only when it is null and the batch has items, and the flag is written only when there is a node to write it to. Returning a fresh empty node to hold the flag would be a visible difference that nobody needs.

I could make this correction three times, once in each overload, but the bodies for OwnerDataContract, OwnerCreateDataContract and OwnerUpdateDataContract are the same apart from the contract type. That repetition is the reason one wrong condition exists in three places. Since each body has to be reworked anyway, this is the moment to put the merge decision in one spot, so that the rule about unseen and known UIDs is stated once.

The obvious shared form is one generic method that accepts the whole CustomListDataContract together with selectors for the UID and the mapping. I decide against it. It would have to repeat whatever constraint the contract list puts on its type argument, which I would still have to check, and it would hide the choice of Transform overload behind more type parameters than the problem deserves. Sharing at the level of one item avoids both.

So there are two small private helpers. IndexOwnersByUID builds the dictionary from the node's current children, and MergeOwner takes the node, that dictionary, a Guid and a function that fills a model. Each public overload keeps its own loop and passes a lambda calling Transform with its own dc, so the compiler still picks the mapping from the static contract type, as it does now. The lambda runs immediately inside the loop, so capturing dc carries no risk of a late read.

MergeOwner preserves the present behaviour for items. An unseen UID calls the mapping with null, wraps the resulting model in a new OwnerModelValueNode, adds it to the node and registers it. A known UID calls the mapping with the existing model and ignores the return value, so the model keeps its node and its position. I use TryGetValue in place of ContainsKey followed by the indexer, since it answers both questions in one lookup.

A batch of A, B, A on a null node shows that this part does not move. Today the first A and B each become a child, and the second A finds the registered model and fills it again, which gives two children. With the helper the first A and B take the unseen branch and the second A takes the known branch, so there are again two children in the order A, B, with the later A's values applied to the first A's model.

Two existing children sharing an InternalUID still make ToDictionary throw ArgumentException when a batch with items arrives. I leave that as it is, because picking a winner silently would be a separate decision. An empty batch should not start hitting it, though, so the lookup is built only when there are items. The same guard means dcs.Items is not enumerated for an empty batch, which matters if that collection can be null in that state.

The public signatures stay exactly as they are. Other parts of the program use the Transform name heavily, including calls with a null first argument such as Transform(null, dc), so one more public overload under that name could disturb resolution. Private helpers with names of their own avoid the question. The explanatory comments have to move with the logic, and the statements about empty batches, in the method and in the header, need to say what now happens.

Tests should run against all three contract types, since each overload still writes the flag itself. They should pin an empty batch turning the flag from true to false and, when HasMoreEntities is true, from false to true, with the children unchanged in both cases. Beside that belong a null batch leaving the flag alone, an empty batch on a null node returning null, and the A, B, A batch producing two children. One case with a known UID should confirm that the same model instance remains in its node.

@@ -3,9 +3,10 @@
  * key/value pair models back into data contracts. Each list overload merges a batch into an
  * existing node by InternalUID: a contract whose UID is unseen becomes a new child node, and a
  * contract whose UID is already present updates that model in place. Calling a list overload again
- * with the same node therefore accumulates batches without duplicating entries. Each single-owner
- * overload writes Value and OriginalValue together, so the two match after mapping. The pair
- * methods work the other way and copy only the fields that carry a value.
+ * with the same node therefore accumulates batches without duplicating entries. The node's
+ * HasMoreChildNodes flag follows the latest batch that is not null, even when that batch is empty.
+ * Each single-owner overload writes Value and OriginalValue together, so the two match after
+ * mapping. The pair methods work the other way and copy only the fields that carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,33 @@
     {
         /// <summary>
         /// Merges a batch of OwnerDataContract items into the node, converting each contract
-        /// through the single-item Transform overload for that contract type.
+        /// through the single-item Transform overload for that contract type. An empty batch adds
+        /// no children but still updates HasMoreChildNodes on an existing node.
         /// </summary>
         public static NodeBase<OwnerModelValueNode> Transform(NodeBase<OwnerModelValueNode> list, CustomListDataContract<OwnerDataContract> dcs)
         {
-            // A null or empty batch returns the node exactly as given, which can be null. A new
-            // node is only created once there is at least one item to add.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            // A null batch returns the node exactly as given, which can be null.
+            if (dcs != null)
+            {
+                bool hasItems = dcs.Count > 0;
+                // A new node is only created once there is at least one item to add, so an empty
+                // batch for a null node still returns null.
+                if (list == null && hasItems)
                 {
                     list = new NodeBase<OwnerModelValueNode>();
                 }
-                // This flag is overwritten on every call, so it reflects only the most recent
-                // batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is built from the node's current children. If two existing children
-                // share an InternalUID, ToDictionary throws ArgumentException, so the node must
-                // hold at most one model per UID.
-                Dictionary<Guid, OwnerModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
+                // This flag reflects only the most recent batch. An empty batch counts too,
+                // because it is often the one that says there is nothing more to load.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (hasItems)
+                {
+                    Dictionary<Guid, OwnerModel> models = IndexOwnersByUID(list);
+                    foreach (var dc in dcs.Items)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OwnerModelValueNode(model));
-                        // Registering the new model here also covers duplicates inside the same
-                        // batch. For example, items A, B, A produce two nodes, and the second A
-                        // overwrites the fields of the first A's model.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // An existing model is updated in place, so its node keeps its position
-                        // and no new node is added.
-                        Transform(models[dc.InternalUID], dc);
+                        MergeOwner(list, models, dc.InternalUID, model => Transform(model, dc));
                     }
                 }
             }
@@ -127,25 +120,23 @@
         /// </summary>
         public static NodeBase<OwnerModelValueNode> Transform(NodeBase<OwnerModelValueNode> list, CustomListDataContract<OwnerCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                bool hasItems = dcs.Count > 0;
+                if (list == null && hasItems)
                 {
                     list = new NodeBase<OwnerModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, OwnerModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (hasItems)
+                {
+                    Dictionary<Guid, OwnerModel> models = IndexOwnersByUID(list);
+                    foreach (var dc in dcs.Items)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OwnerModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
+                        MergeOwner(list, models, dc.InternalUID, model => Transform(model, dc));
                     }
                 }
             }
@@ -214,29 +205,61 @@
         /// </summary>
         public static NodeBase<OwnerModelValueNode> Transform(NodeBase<OwnerModelValueNode> list, CustomListDataContract<OwnerUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                bool hasItems = dcs.Count > 0;
+                if (list == null && hasItems)
                 {
                     list = new NodeBase<OwnerModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, OwnerModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (hasItems)
+                {
+                    Dictionary<Guid, OwnerModel> models = IndexOwnersByUID(list);
+                    foreach (var dc in dcs.Items)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OwnerModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
+                        MergeOwner(list, models, dc.InternalUID, model => Transform(model, dc));
                     }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the UID lookup for a merge from the node's current children. If two existing
+        /// children share an InternalUID, ToDictionary throws ArgumentException, so the node must
+        /// hold at most one model per UID.
+        /// </summary>
+        private static Dictionary<Guid, OwnerModel> IndexOwnersByUID(NodeBase<OwnerModelValueNode> list)
+        {
+            return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+
+        /// <summary>
+        /// Merges one contract into the node. The fill function maps the contract onto the model
+        /// it is given, or onto a new model when it is given null, and returns that model.
+        /// </summary>
+        private static void MergeOwner(NodeBase<OwnerModelValueNode> list, Dictionary<Guid, OwnerModel> models, Guid uid, Func<OwnerModel, OwnerModel> fill)
+        {
+            OwnerModel model;
+            if (models.TryGetValue(uid, out model))
+            {
+                // An existing model is updated in place, so its node keeps its position and no
+                // new node is added.
+                fill(model);
+            }
+            else
+            {
+                model = fill(null);
+                list.AddChildNode(new OwnerModelValueNode(model));
+                // Registering the new model here also covers duplicates inside the same batch.
+                // For example, items A, B, A produce two nodes, and the second A overwrites the
+                // fields of the first A's model.
+                models.Add(uid, model);
+            }
         }
 
         /// <summary>
